When Eltron printing is switched on in the settings, the label panel of the article screen sends every job to the Eltron printer. The format picker is greyed out, so a user who wants a label sheet for one article has to have the global setting changed.

Let the user choose between Eltron and a label sheet on the panel itself. Eltron stays preselected when the setting is on, and nothing changes when the panel opens with it off. The picker should be usable whenever a sheet is chosen, and printing must follow the destination the panel shows.

The panel knows two ways of printing: a job sent to the Eltron port, or a label sheet that is built for a chosen format and then previewed. Today the user has no say in which one is used. Both the constructor and the print button read ParamIDirect.OptionIDirect.EltronBon, and that single setting decides everything.

In the constructor, a true EltronBon disables avRechFileEtq and replaces the text of vLabel4 with a sentence saying that the labels will be printed on Eltron. In vButtonPrint_Click, a true EltronBon leads to the Eltron branch, and the sheet branch is only reached through the else. So on an installation with Eltron on, the sheet code exists but this panel cannot get to it.

The awkward case is an installation that owns both kinds of printer. Eltron labels probably suit everyday work, while a sheet is handy for a different format. Flipping a general option for one print and flipping it back is clumsy, and it probably affects other screens that consult the same option. The choice belongs next to the button that uses it.

The worst case today is Eltron on with PortEltron.TypeDePort equal to Aucun. A click on print shows the warning about the missing port and stops there, while the picker is greyed out, so the panel can print nothing at all. With a choice on the panel, the same warning still appears for Eltron, but the user can then switch to a sheet and carry on.

I make the choice a check box that only appears when EltronBon is true at construction. It carries the sentence the label shows today, passed through the same LoadPack.Translate call, so no new text needs translating. It starts ticked, which means that someone who never touches it keeps printing on Eltron as before. Unticking it means a sheet.

The box takes the place of vLabel4 and does not sit beside it. The two are never visible together: with Eltron on the label is hidden and the box is shown, and with Eltron off it is the other way round. That keeps the panel's size and the position of the other controls as they are, which matters because the host probably gives this control a fixed space. A pair of radio buttons would be more explicit, but it would need a second row and would push everything down.

The picker follows the box through its CheckedChanged event: enabled when the box is unticked, disabled when it is ticked. The constructor sets Checked to the value of EltronBon. A new CheckBox starts unticked, so going to true raises the event and greys out the picker, just as the constructor does directly now. When EltronBon is false the value does not change, no event fires, and the picker is left alone.

The print button then has to look at the box and not at the setting. If it kept reading EltronBon, the box would be decoration. This does bring one subtle difference: if the option is changed while a panel is already open, the current code follows the new value at click time, whereas the new code follows what the panel displays until it is created again. I prefer that, since today the label can announce one destination while the click uses another. Combining both conditions would bring that mismatch back.

Take Eltron on, a configured port and a quantity of 3. Under the present lines a click always builds an OptionBons with Qte 3 and the current article in Ligne, and passes it to PrintEtiquetteBon. Under the new lines the ticked box gives exactly the same OptionBons and the same call. Once the box is unticked, the same click skips the Eltron code and goes to the sheet branch, with the quantity still standing at 3 in the spinner.

Now take Eltron on and no port. At present every click ends in the message box with the title "Erreur de paramétrage". After the change a ticked box gives that same message, title and icon, and an unticked box never evaluates the port at all. With Eltron off, the box is hidden and unticked, so the click takes the sheet branch as it does today.

I move the Eltron part into its own method, PrintSurEltron. The click handler then reads as what it has become, a decision between two destinations, and the missing port turns into an early return instead of another level of nesting. The message texts, the ParCombinaison mode and the SGBDM.Action call are carried over unchanged. I leave the sheet branch where it is, because nothing about how a sheet is built depends on this choice.

The preselected format needs no new code. The end of the background job in ChangeToModele assigns avRechFileEtq.Choix without looking at EltronBon, so the format of the article's model is already filled in behind the greyed picker. Until now that was of little use under Eltron; from now on it is what the user finds on unticking the box. I say so in a comment there, because otherwise someone could reasonably decide to skip that query when Eltron is on and leave the picker empty after a switch.

What remains to be checked by eye is the width. The sentence has to fit in 240 pixels together with the tick square; the French text probably does, but a longer translation could be cut off. The caller that runs Init and then ChangeToModele keeps working as it is, since neither signature changes and the box needs nothing from outside.

A test should pin down three states. With EltronBon true, the box is visible and ticked, the label is hidden and the picker is disabled. After unticking, the picker is enabled and a click does not reach the Eltron port; ticking again reverses both. With EltronBon false, the box is hidden, the label is shown with its usual text and the picker is enabled. A fourth case worth having is the missing port, where the warning should appear only while the box is ticked.

@@ -4,7 +4,8 @@
  * message boxes and preview, so it is called before the other methods. ChangeToModele records the
  * article and, in a background job, preselects the label format of that article's model. The print
  * button then either sends a job to the configured Eltron port or builds a label sheet for the
- * chosen format and quantity and opens its preview.
+ * chosen format and quantity and opens its preview. When Eltron printing is on, a check box lets
+ * the user pick between the two, with Eltron preselected; otherwise only the sheet is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,20 @@
 
 		private VButton vButtonPrint;
 
+		private System.Windows.Forms.CheckBox checkBoxEltron;
+
 		public EditEtiquette()
 		{
 			InitializeComponent();
-			// With Eltron printing on, the format picker is disabled because the Eltron branch of
-			// the print button never reads it.
-			if (ParamIDirect.OptionIDirect.EltronBon)
-			{
-				avRechFileEtq.Enabled = false;
-				vLabel4.Text = LoadPack.Translate("Les étiquettes seront imprimées sur Eltron");
-			}
+			// The check box and the label share the same place, so only one of them is shown: the
+			// box when Eltron printing is on, the label when a sheet is the only destination.
+			bool eltronBon = ParamIDirect.OptionIDirect.EltronBon;
+			vLabel4.Visible = !eltronBon;
+			checkBoxEltron.Visible = eltronBon;
+			checkBoxEltron.Text = LoadPack.Translate("Les étiquettes seront imprimées sur Eltron");
+			// Eltron stays the default destination when it is on. Ticking the box raises
+			// CheckedChanged, which disables the format picker.
+			checkBoxEltron.Checked = eltronBon;
 		}
 
 		public void Init(Form Form)
@@ -88,6 +93,8 @@
 				{
 					// The picker keeps its current choice when the query failed or returned no
 					// row.
+					// The format is also preselected while Eltron is ticked and the picker is
+					// disabled, so that it is ready if the user switches to a sheet.
 					if (Error == null && no_etiquette_default != null)
 					{
 						avRechFileEtq.Choix = no_etiquette_default;
@@ -96,34 +103,45 @@
 				.BeginExecute(_ParentFrom);
 		}
 
+		private void checkBoxEltron_CheckedChanged(object sender, EventArgs e)
+		{
+			// The format only matters for a label sheet; Eltron printing never reads it.
+			avRechFileEtq.Enabled = !checkBoxEltron.Checked;
+		}
+
+		private void PrintSurEltron()
+		{
+			// With no configured port nothing can be sent, so the user is warned and nothing
+			// is printed.
+			if (ParamIDirect.OptionIDirect.PortEltron.TypeDePort == Port.TypeDePort.Aucun)
+			{
+				MessageBox.Show(_ParentFrom, LoadPack.Translate("Aucun port d'imprimante Eltron n'a été paramétré"), LoadPack.Translate("Erreur de paramétrage"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			// One article line, printed per combination, in the quantity taken from the
+			// spinner (1 to 10000).
+			OptionBons option = new OptionBons
+			{
+				Ligne = new List<string>
+				{
+					_No_Article
+				},
+				Mode = OptionBons.Modes.ParCombinaison,
+				Qte = vNumericUpDown1.ValueInt
+			};
+			SGBDM.Action(_ParentFrom, delegate(LienSGBDM.ContexteFrontEnd c)
+			{
+				ParamIDirect.OptionIDirect.PortEltron.PrintEtiquetteBon(c, option);
+			});
+		}
+
 		private void vButtonPrint_Click(object sender, EventArgs e)
 		{
-			if (ParamIDirect.OptionIDirect.EltronBon)
-			{
-				// With no configured port nothing can be sent, so the user is warned and nothing
-				// is printed.
-				if (ParamIDirect.OptionIDirect.PortEltron.TypeDePort == Port.TypeDePort.Aucun)
-				{
-					MessageBox.Show(_ParentFrom, LoadPack.Translate("Aucun port d'imprimante Eltron n'a été paramétré"), LoadPack.Translate("Erreur de paramétrage"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
-				else
-				{
-					// One article line, printed per combination, in the quantity taken from the
-					// spinner (1 to 10000).
-					OptionBons option = new OptionBons
-					{
-						Ligne = new List<string>
-						{
-							_No_Article
-						},
-						Mode = OptionBons.Modes.ParCombinaison,
-						Qte = vNumericUpDown1.ValueInt
-					};
-					SGBDM.Action(_ParentFrom, delegate(LienSGBDM.ContexteFrontEnd c)
-					{
-						ParamIDirect.OptionIDirect.PortEltron.PrintEtiquetteBon(c, option);
-					});
-				}
+			// The box, not the setting, decides: the labels go where the panel says they go. It
+			// is hidden and unticked when Eltron printing is off.
+			if (checkBoxEltron.Checked)
+			{
+				PrintSurEltron();
 			}
 			else
 			{
@@ -180,6 +198,7 @@
 			this.vNumericUpDown1 = new VegaControl.VNumericUpDown();
 			this.vLabel1 = new VegaControl.VLabel();
 			this.vButtonPrint = new VegaControl.VButton();
+			this.checkBoxEltron = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// vLabel4
@@ -253,6 +272,16 @@
 			this.vButtonPrint.UseVisualStyleBackColor = true;
 			this.vButtonPrint.Click += new System.EventHandler(this.vButtonPrint_Click);
 			// 
+			// checkBoxEltron
+			// 
+			this.checkBoxEltron.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.checkBoxEltron.Location = new System.Drawing.Point(10, 7);
+			this.checkBoxEltron.Name = "checkBoxEltron";
+			this.checkBoxEltron.Size = new System.Drawing.Size(240, 18);
+			this.checkBoxEltron.TabIndex = 0;
+			this.checkBoxEltron.UseVisualStyleBackColor = true;
+			this.checkBoxEltron.CheckedChanged += new System.EventHandler(this.checkBoxEltron_CheckedChanged);
+			// 
 			// EditEtiquette
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -262,6 +291,7 @@
 			this.Controls.Add(this.avRechFileEtq);
 			this.Controls.Add(this.vNumericUpDown1);
 			this.Controls.Add(this.vLabel1);
+			this.Controls.Add(this.checkBoxEltron);
 			this.Name = "EditEtiquette";
 			this.Size = new System.Drawing.Size(260, 139);
 			this.ResumeLayout(false);
